InsertSort in UESort does not leave elements that compare equal in the order it received them. Two equal entries trade places on every call, so sorting a list that is already in order still shuffles it, and anything displayed from such a list can jump around between refreshes. Sorting should keep ties in their incoming order, and an already ascending range should come back untouched. QuickSort calls on ranges of nine or fewer elements should gain the same behaviour. Longer QuickSort ranges may keep reordering ties, but the comments should say so plainly.

InsertSort carries the name of an insertion sort, but its body is a selection sort. For each position from hi downwards it scans the range for the largest element, then swaps that element into hi. The result is ascending, so anyone checking only the sort keys sees nothing wrong. The trouble lies in what happens to elements that the comparer calls equal.

Two things disturb ties. The scan replaces nPos only on a strictly greater value, so among several equal maxima it picks the first one and sends it to the end, which is the reverse of what keeping order needs. The swap is also unconditional and moves whatever sits at hi into the slot the maximum leaves, possibly jumping over its equals. Take two elements a and b that compare equal. In the first pass nPos stays at lo and the swap gives b, a; the last pass swaps a slot with itself. Sorting that result again gives a, b. The order alternates with every call even though there is nothing to sort.

A cheaper idea is to change the comparison to greater-or-equal, so that the last maximum is chosen. That settles the pair above but not the displacement caused by the swap. With keys 2, 1, 1 on elements x, y, z, the first pass would swap x with z, giving z, y, x, and the next pass would leave y where it is. So z ends up ahead of y although it came after it. The long-distance swap is the real cause, and I want it gone rather than tuned.

I therefore make the method do what its name says. It walks from lo + 1 to hi, steps left from each element while the neighbour is strictly greater, and stops at the first one that is smaller or equal. Because equality stops the walk, an element never passes one of its equals. For x, y, z with keys 2, 1, 1, y goes in front of x, giving y, x, z, and then z passes x and stops at y, giving y, z, x. The equal pair a, b stays a, b however often it is sorted.

I find the target position before moving anything, and only then shift the block with Array.Copy and store the element. Shifting while comparing would be shorter, but a comparer that throws halfway would leave one element duplicated and another lost. The present code only ever swaps, so it never loses an element in that case, and I want to keep that property. Array.Copy handles overlapping ranges within one array, and System is already imported. When an element is already in place, nothing is written at all.

The bounds stay simple. If hi is below lo, or equal to it, the loop body never runs, so empty and single-element ranges are left alone. The number of comparisons on ascending input also drops to one per element after the first, where today every pass scans the whole remaining range. Reversed input remains quadratic.

QuickSort hands ranges with hi - lo <= 8 to InsertSort, so a direct call on nine or fewer elements picks up the tie order without any code change there. Longer ranges are different: the partition swaps elements equal to the pivot, so their order can be lost before the short pieces reach InsertSort. Making that stable means extra storage or another algorithm, which is a separate decision. I leave the partition alone and state the limit in the comments, so nobody assumes more than the class gives. Callers that happen to depend on the present order of ties would notice a difference, though that order is hardly something to rely on.

A test should use elements with a key and a separate label, and compare labels. It should cover an all-equal range sorted twice, the 2, 1, 1 case, distinct keys such as 3, 1, 2, a sub-range whose neighbours must not move, and a nine-element QuickSort with ties. For longer QuickSort ranges it should check only that the keys ascend.

@@ -823,31 +823,33 @@
 /// <summary>
 /// Generic sorting and searching over inclusive index ranges lo..hi of an array. The parameterless
 /// overloads use Comparer&lt;T&gt;.Default, and the whole-array overloads use the array's lower and
-/// upper bounds.
+/// upper bounds. InsertSort keeps elements that compare equal in their incoming order. QuickSort
+/// guarantees this only when the whole range is short enough to be handed to InsertSort.
 /// </summary>
 public static class UESort<T>
 {
     // Insert Sort  -  Asc
     public static void InsertSort(ref T[] list, int lo, int hi, IComparer<T> comparer)
     {
-        // Each pass scans lo..hi for the largest element (the first one found, since only a
-        // strictly greater value replaces it), swaps it into hi, then shrinks hi, leaving the
-        // range ascending. For example, [3,1,2] becomes [2,1,3], then [1,2,3]. If hi < lo, nothing
-        // happens.
-        for (; hi >= lo; hi--)
-        {
-            int nPos = lo;
-            for (int i = lo; i <= hi; i++)
-            {
-                if (comparer.Compare(list[i], list[nPos]) > 0)
-                {
-                    nPos = i;
-                }
-            }
-
-            T swap = list[nPos];
-            list[nPos] = list[hi];
-            list[hi] = swap;
+        // Each pass inserts list[i] into the already ascending range lo..i-1. Only strictly
+        // greater elements are passed, so equal ones keep their order. For example, [3,1,2]
+        // becomes [1,3,2], then [1,2,3]. If hi <= lo, nothing happens.
+        for (int i = lo + 1; i <= hi; i++)
+        {
+            T item = list[i];
+            int nPos = i;
+            while (nPos > lo && comparer.Compare(list[nPos - 1], item) > 0)
+            {
+                nPos--;
+            }
+
+            // Elements move only after all comparisons of this pass are done, so a comparer that
+            // throws cannot leave an element lost or duplicated.
+            if (nPos < i)
+            {
+                Array.Copy(list, nPos, list, nPos + 1, i - nPos);
+                list[nPos] = item;
+            }
         }
     }
 
@@ -867,7 +869,8 @@
     {
         if (hi <= lo) return;
         // Ranges of nine or fewer elements (hi - lo <= 8) are sorted by the InsertSort above
-        // instead of being partitioned further.
+        // instead of being partitioned further. A call on such a short range therefore keeps equal
+        // elements in their incoming order.
         if (hi - lo <= 8)
         {
             InsertSort(ref list, lo, hi, comparer);
@@ -884,7 +887,8 @@
         {
             // l skips elements smaller than the pivot and r skips larger ones, each bounded by the
             // range ends. Elements equal to the pivot stop both scans and get swapped, which keeps
-            // runs of duplicates split between both sides.
+            // runs of duplicates split between both sides. These swaps can change the relative
+            // order of equal elements, so longer ranges do not keep it.
             for (; l < hi && comparer.Compare(list[l], pivotKey) < 0; l++) ;
 
             for (; r > lo && comparer.Compare(pivotKey, list[r]) < 0; r--) ;
